The water stream does not come out of its emitter when a scene starts. For the first lifeTime seconds it is drawn from the world origin and only gradually moves over to the emitter as points are recycled. Even then, the arc begins above or below the emitter unless steepness is 1, and points can end up out of order when several expire in one frame.

The whole stream should appear at the emitter from the first frame, begin exactly at its position for any non-zero steepness, and stay ordered by age. Existing arcs may shift slightly in height as a result.

The root of the startup problem is that a molecule only learns where it comes from when it expires. Start gives each one an age, a flattened forward direction, a size of zero and an index, but neither startPosition nor offset. Both are Vector3 fields, so they stay at zero. The position formula in Update adds the parabola to startPosition, so until a molecule passes lifeTime for the first time it travels on an arc that peaks at the world origin.

A concrete case shows how far off that is. I take an emitter at (10, 5, 0) whose forward is tilted up 45° towards +z, with steepness 2, lifeTime 2, cutoff 0 and five molecules. The ages are 0, 0.5, 1, 1.5 and 2. The molecule of age 1 has a raw height of -2, which the cutoff lifts to 0, so it is drawn at (0, 0, 1). All five points lie on the floor in a straight line out of the origin, ten units away from the emitter.

Everything needed to fix this already exists in the branch that handles an expired molecule. That branch works out the launch slope k, derives offset from it and takes startPosition from the transform. I move that calculation into one method, Launch, which leaves the age alone, and call it both from Start and when a molecule expires. Because age is independent of the arc, Start can hand Launch a molecule that is already part-way through its life, and Update then places it where it belongs.

I prefer this to hiding the line until every molecule has been recycled once. Hiding would replace a misplaced stream with a missing one for lifeTime seconds, and it would need extra state to know when to show it. Copying only transform.position into startPosition during Start would not be enough either, because offset would still be zero and the first arcs would leave the emitter horizontally, whatever its tilt.

While reusing the launch calculation I notice that its height term is only right for one steepness. At age 0 the formula gives -x·x·steepness + offset.y, and offset.y is currently x·x. The two cancel only when steepness is 1. In my example x is 0.25, so offset.y is 0.0625 while the subtracted term is 0.125, and even a recycled molecule begins 0.0625 below the emitter. A steepness below 1 puts it above instead. A stream that is meant to start at the emitter needs offset.y to be x·x·steepness.

With both corrections the same five molecules come out as they should on the first frame. The youngest is at (10, 5, 0), exactly on the emitter. The one of age 0.5 is at (10, 5, 0.5), because it has risen and come back to launch height. Age 1 gives (10, 4, 1), and age 2 would be at height -1, so the cutoff holds it at (10, 0, 2). The peak is 0.125 above the emitter at age 0.25, which fits a launch slope of 1.

The remaining part is ordering. At present each molecule stores its own vertex index, and an expired one resets to -1 before every index is incremented. This happens in the same pass that writes vertices, so molecules already drawn in that frame keep the old slot while the rest use the new one. When the last of the five expires first, the others move to slots 1 to 4 and nothing writes slot 0 until the next frame, so it shows a position that is one frame old.

The increment also assumes that the expiring molecule holds the highest index. If several expire in one frame and are not met oldest first, one with a lower index goes to 0 while the highest is pushed to _molecules.Count, where the bounds check skips it. When that one is recycled in turn, it lands in front of a molecule that is younger than itself, and the line doubles back. A long frame, or a large number of molecules, makes this more likely.

I would rather let the list itself carry the order than repair the stored indices. If _molecules is kept youngest first, the position in the list is the vertex, the index field has no purpose, and every vertex is written every frame without a bounds check. Recycling becomes moving a molecule to the front. Removing and inserting in a List shifts elements, but the present code already touches every molecule for each one recycled, so the cost is of the same order.

Recycling has to follow the drawing pass instead of sitting inside it, since moving elements during the pass would disturb the slots being written. The second pass starts at the old end. After a move, the next unchecked molecule slides into the same slot, so the slot only decreases when a molecule is kept. I limit the pass to one check per molecule. A loop that continued until nothing was expired would never finish with lifeTime at 0, whereas now each molecule is recycled at most once per frame, and that stays true.

Checking every molecule, rather than stopping at the first one that is still alive, also matters because lifeTime is public and can be lowered while the stream runs. The list is then briefly out of order, and an expired molecule can sit in front of a live one. Two smaller effects are worth knowing. A steepness of 0 still divides by zero, but now from the start instead of after the first expiry. A downward-facing emitter also gives its first molecules the same gizmo size as recycled ones.

A test should pin down the first frame: with the example emitter, the vertices match the positions above and none lies near the origin. A second case should use a steepness other than 1 and check that a molecule of age 0 is exactly at the emitter. A third should advance ages of 1.4, 1.9, 2.4, 2.4 and 2.9 through recycling with lifeTime 2 and expect 0.4, 0.4, 0.9, 1.4 and 1.9 from front to back. An empty list should pass through both loops without any access.

@@ -1,8 +1,9 @@
 /*
  * Animates an arcing stream as a chain of points drawn by the attached LineRenderer, one vertex
- * per molecule. Start spreads molecule ages evenly over lifeTime. Each Update moves every molecule
- * along a parabola from its start position, clamps it at the cutoff height, writes its vertex and
- * ages it. Any molecule older than lifeTime goes back to the emitter as vertex 0.
+ * per molecule, youngest first. Start lays out a whole stream from the emitter, with molecule ages
+ * spread evenly over lifeTime. Each Update moves every molecule along a parabola from its start
+ * position, clamps it at the cutoff height, writes its vertex and ages it. Any molecule older than
+ * lifeTime is then launched from the emitter again as vertex 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public float thickness;
 		public float cutoff;
 
+		// Ordered youngest first; a molecule's place in the list is its vertex in the line.
 		private List<Molecule> _molecules;
 		
 		private class Molecule
@@ -28,7 +30,6 @@
 			public Vector3 direction;
 			public float size;
 			public float t;
-			public int index;
 		}
 		
 		private void Start()
@@ -44,11 +45,9 @@
 				// Ages spread from 0 to lifeTime, e.g. 5 molecules with lifeTime 2 start at 0,
 				// 0.5, 1, 1.5 and 2.
 				m.t = (float)i / (float)(numberMolecules - 1) * lifeTime;
-				m.direction = transform.forward;
-				m.direction.y = 0f;
-				m.direction.Normalize();
-				m.size = 0f;
-				m.index = i;
+				// Each molecule starts part-way along the emitter's current arc, so the first frame
+				// already shows the whole stream.
+				Launch(m);
 				_molecules.Add(m);
 			}
 		}
@@ -62,54 +61,63 @@
 				Molecule m = _molecules[i];
 				float t = m.t - m.offset.x;
 				// Horizontal distance grows one unit per second of age, while height peaks at age
-				// offset.x; until a molecule is first recycled, its offset and start position are
-				// zero vectors.
+				// offset.x.
 				m.position = m.startPosition + new Vector3(0f, -t * t * steepness + m.offset.y, 0f) + m.direction * m.t;
 				m.size = m.position.y < cutoff ? 0f : m.size;
 				m.position.y = m.position.y < cutoff ? cutoff : m.position.y;
 				
-				if (m.index < _molecules.Count)
-				{
-					r.SetPosition(m.index, m.position);
-				}
+				r.SetPosition(i, m.position);
 				
 				// Advances by the frame delta, so speed does not depend on frame rate.
 				m.t += Time.deltaTime;
+			}
 								
+			// Checks each molecule once, oldest first. Moving an expired one to the front makes it
+			// vertex 0 and slides the next unchecked molecule into the same slot.
+			int slot = _molecules.Count - 1;
+			for (int n = _molecules.Count; n > 0; --n)
+			{
+				Molecule m = _molecules[slot];
 				if (m.t > lifeTime)
 				{
-					m.direction = transform.forward;
-					m.direction.y = 0f;
-					m.direction.Normalize();
-					
-					float d1 = Vector3.Dot(m.direction, transform.forward);
-					float d2 = Vector3.Dot(Vector3.up, transform.forward);
-					
-					float k = 0.1f;
-					if (!Mathf.Approximately(d1, 0f))
-					{
-						k = d2 / d1;
-					}
-					
-					// The parabola's slope at age 0 is 2·x·steepness, which equals the launch
-					// slope k (forward.y over the horizontal length of forward); e.g. forward
-					// tilted up 45° gives k = 1, and with steepness 2, x = 0.25.
-					float x = k / (2f * steepness);
-					float y = x * x;
-					
 					m.t -= lifeTime;
-					m.offset = new Vector3(x, y, 0f);
-					m.size = d2 < 0f ? d2 : 0f;
-					m.position = m.startPosition = transform.position;
-					// Index -1 plus the shift below makes this molecule vertex 0 and moves every
-					// other molecule one slot outward, so vertices stay ordered by age; slots
-					// pushed past the end are skipped by the bounds check above.
-					m.index = -1;
-					
-					for (int j = 0; j < _molecules.Count; ++j)
-						_molecules[j].index++;
+					Launch(m);
+					_molecules.RemoveAt(slot);
+					_molecules.Insert(0, m);
+				}
+				else
+				{
+					--slot;
 				}
 			}
+		}
+		
+		// Puts a molecule on the arc that leaves the emitter as it stands now; its age is untouched.
+		private void Launch(Molecule m)
+		{
+			m.direction = transform.forward;
+			m.direction.y = 0f;
+			m.direction.Normalize();
+			
+			float d1 = Vector3.Dot(m.direction, transform.forward);
+			float d2 = Vector3.Dot(Vector3.up, transform.forward);
+			
+			float k = 0.1f;
+			if (!Mathf.Approximately(d1, 0f))
+			{
+				k = d2 / d1;
+			}
+			
+			// The parabola's slope at age 0 is 2·x·steepness, which equals the launch slope k
+			// (forward.y over the horizontal length of forward); e.g. forward tilted up 45° gives
+			// k = 1, and with steepness 2, x = 0.25. The height y makes the arc pass through the
+			// emitter at age 0.
+			float x = k / (2f * steepness);
+			float y = x * x * steepness;
+			
+			m.offset = new Vector3(x, y, 0f);
+			m.size = d2 < 0f ? d2 : 0f;
+			m.position = m.startPosition = transform.position;
 		}
 		
 		void OnDrawGizmos()
